Chunk uploads quietly send corrupted data when a chunk's stream holds fewer bytes than the caller declared. Both the single-chunk and the multi-chunk upload allocate a buffer of the declared size, read until the stream runs dry, and send the whole buffer anyway, so the missing tail goes to the server as zeros and the upload still looks successful. A short stream should instead fail the call before anything is sent, with an error that says which chunk came up short and by how much. Chunks whose streams supply the declared size must upload exactly as they do today.

Today UploadFileChunkAsync allocates a byte array of sizeInBytes and loops over stream.Read, adding each count to read until the buffer is full or Read returns 0. After the loop it hands the buffer to AddFile with no look at read. The comment above the allocation says it plainly: if the stream ends early, the tail stays zero-filled and is still sent. UploadFileChunkMultipleAsync does the same per dictionary entry. It sizes each buffer from kvp.Key.SizeInBytes, runs the same loop, and its comment admits that a short stream leaves trailing zeros in that part.

This is the gap. A chunk that claims ten bytes but only has six is uploaded as six real bytes and four zeros. The server has no way to tell those zeros from real content. The PUT only checks for 204 No Content, so the call succeeds and the caller goes on to complete the file. The corruption shows up much later, in the stored file, far from its cause. Both methods already read the whole chunk synchronously before building the request task, so the shortfall is known, as the value of read, at the one moment when it could still be refused cheaply.

What I want is for a short read to be an error, raised before any request is sent, naming the chunk and giving both the count read and the count expected. The zero-padding comments then turn false, and I rewrite them to say what happens now.

The read loop is duplicated almost word for word between the two methods. Rather than add the same check twice, I move the loop into one private static helper, ReadChunk. It takes the stream, the size, and a short description of the chunk for the message. It returns the filled buffer or throws. Both upload methods then call it in place of their inline loops. The loop body stays as it is, because the partial-read handling is already right. A Read that returns fewer bytes than asked is followed by another Read for the remaining space. Only a Read that returns 0 before the buffer is full means the stream has ended. After the loop, read < sizeInBytes is exactly the case to reject.

I pick EndOfStreamException from System.IO, which the file already imports. It says what happened, and it is different from the ArgumentException the methods throw for a blank id, so a caller can tell a bad id from a bad stream. I considered ArgumentException naming the stream parameter. But the stream is not malformed. It simply ran out, and in the multi-chunk case no parameter named stream exists to point at. I also rejected InvalidOperationException, which reads as a misuse of this object rather than a problem with the input data.

Another way out is to trim the buffer to read and send only the bytes that exist. That fixes nothing. The declared size would then disagree with the bytes on the server, and the completion step probably still sends the declared SizeInBytes from the same metadata. The mismatch would only move somewhere less clear. Failing fast is the honest choice.

For the message I pass a description string instead of the index itself. The single-chunk method has a long chunkIndex. The multi-chunk method has kvp.Key.Index, whose exact type I do not want this helper to depend on. Formatting "chunk {0}" at each call site keeps the helper independent of both and gives the same wording either way. The message reads "The stream for chunk 2 ended after 6 of 10 bytes." when chunk 2 declares 10 bytes and its stream yields 6.

Here is a concrete case. I call UploadFileChunkAsync with chunkIndex 2 and sizeInBytes 10, and the stream returns 6 and then 0. Today the loop exits with read at 6. The buffer holds six real bytes and four zeros, the PUT goes out with chunkIndex=2 in the query string, and a 204 makes the task complete normally. With the new code, ReadChunk exits the same loop with read at 6, sees 6 < 10, and throws EndOfStreamException with the message above. It throws synchronously, before ExecuteAsync is called, so no request is made. With a well-behaved stream that returns 6 and then 4, both versions fill all ten bytes and send the same request, so correct callers see no difference.

Some edge cases. A sizeInBytes of 0 allocates an empty array, never enters the loop, and leaves read at 0. That is not less than 0, so it passes and sends an empty part as before. A negative size still fails at the allocation with OverflowException, before the new check. The current comment above the allocation documents that, so I keep it and repeat it on the helper. In the multi-chunk method the (int) cast on SizeInBytes stays at the call site, unchanged. A stream with more bytes than declared is still read only up to the declared size. That matters, because such streams are probably shared views where the remaining bytes belong to later chunks.

In the multi-chunk method, chunks are read in dictionary order, and a short one in the middle throws while the loop is still adding parts. So no request is sent, but the streams of earlier entries have already been read. That matches what happens today if a Read throws partway through, and the summary now says the whole call fails before anything is sent. The exception comes out of the method directly rather than faulting the returned task. That fits how the blank-id check already behaves in both methods.

The file's header comment describes chunk uploads as simply PUTting data to files/{FileId}. I extend that sentence to say chunks are read to their declared size and a stream that ends early is refused. I also update the summaries of both upload methods to name EndOfStreamException as a synchronous outcome. The helper carries the partial-read example that used to sit above the inline loop, so that explanation is not lost.

Nothing else in the class moves. The request shapes, the multipart file part names, the chunkIndex query parameter, the single-chunk ContentCollectionMode setting, the plain ExecuteAsync path and the 204 check all stay as they are. No status mapping in HandleErrorResponses is touched.

A test should pin down four things. The first is that a stream returning 6 then 0 for a 10-byte chunk makes UploadFileChunkAsync throw EndOfStreamException, that the rest client's ExecuteAsync is never called, and that the message holds "chunk 2", 6 and 10. The second is that a stream returning 6 then 4 still uploads a 10-byte part identical to today's. The third is that UploadFileChunkMultipleAsync with one full chunk and one short chunk throws and sends nothing. The fourth is that a zero-size chunk still uploads an empty part.

@@ -2,8 +2,9 @@
  * Wraps a REST file-storage service rooted at a /v5 path. Each public method validates its
  * arguments, builds a RestRequest against the files resource, sends it through one shared rest
  * client, and turns the response into either a result or a typed exception. New, URL-based,
- * destination-based and copy requests POST to files and return a NewResult. Chunk uploads PUT data
- * to files/{FileId}, and CompleteAsync POSTs the expected chunk list for that same id. Every
+ * destination-based and copy requests POST to files and return a NewResult. Chunk uploads read
+ * exactly the declared number of bytes from each stream, refuse a stream that ends early, and PUT
+ * the data to files/{FileId}; CompleteAsync POSTs the expected chunk list for that same id. Every
  * response continuation first passes through HandleErrorResponses, which checks the status against
  * the codes that call accepts.
  */
@@ -247,7 +248,9 @@
         /// <summary>
         /// Sends one chunk as the multipart file part chunkData, with chunkIndex as a query-string
         /// value. It calls ExecuteAsync directly rather than AuthenticateAndExecuteTaskAsync, and
-        /// only 204 No Content counts as success.
+        /// only 204 No Content counts as success. The chunk is read synchronously before anything
+        /// is sent; if the stream ends before sizeInBytes bytes, EndOfStreamException is thrown at
+        /// call time and no request goes out.
         /// </summary>
         public Task UploadFileChunkAsync(string id, long chunkIndex, IReadOnlyStreamWrap stream, int sizeInBytes)
         {
@@ -267,18 +270,9 @@
 
 
             request.AddParameter("chunkIndex", chunkIndex.ToString(), ParameterType.QueryString);
-            // The buffer always holds sizeInBytes bytes. If the stream ends early, the tail stays
-            // zero-filled and is still sent, and a negative size throws OverflowException from the
-            // allocation.
-            var buffer = new byte[sizeInBytes];
-            int read = 0, count;
-            // The loop allows a Read to return fewer bytes than asked and keeps filling the
-            // remaining space until the buffer is full or Read returns 0. Example: with
-            // sizeInBytes 10, reads of 6 and then 4 fill it in two passes.
-            while (read < sizeInBytes && (count = stream.Read(buffer, read, sizeInBytes - read)) > 0)
-            {
-                read += count;
-            }
+            // ReadChunk fills exactly sizeInBytes bytes or throws, so a short stream never reaches
+            // the server as zero-padded data.
+            var buffer = ReadChunk(stream, sizeInBytes, string.Format("chunk {0}", chunkIndex));
             request.AddFile("chunkData", buffer, "chunkData");
                                 
             // Multipart form mode makes the byte array go out as a file part rather than as a
@@ -297,7 +291,9 @@
         /// Sends several chunks in one PUT, each as a file part named after its index; chunks with
         /// Index 0 and 3 give parts chunkData.0 and chunkData.3. Unlike the single-chunk call, it
         /// adds no chunkIndex query value and leaves ContentCollectionMode unset. Success is
-        /// likewise 204.
+        /// likewise 204. If any chunk's stream ends before that chunk's SizeInBytes, the call throws
+        /// EndOfStreamException synchronously and no request is sent, although streams of chunks
+        /// read before it have already been consumed.
         /// </summary>
         public Task UploadFileChunkMultipleAsync(string id,
             IDictionary<ChunkMetadata, IReadOnlyStreamWrap> chunks)
@@ -319,16 +315,9 @@
             foreach(var kvp in chunks)
             {
                 var key = string.Format("chunkData.{0}", kvp.Key.Index);
-                // Each buffer is sized from the metadata, not the stream, so a short stream leaves
-                // trailing zeros in that part.
-                var length = (int)kvp.Key.SizeInBytes;
-                var buffer = new byte[length];
-
-                int read = 0, count;
-                while (read < length && (count = kvp.Value.Read(buffer, read, length - read)) > 0)
-                {
-                    read += count;
-                }
+                // Each buffer is sized from the metadata, not the stream; a stream that ends before
+                // that many bytes makes the whole call throw before any part is sent.
+                var buffer = ReadChunk(kvp.Value, (int)kvp.Key.SizeInBytes, string.Format("chunk {0}", kvp.Key.Index));
                 request.AddFile(key, buffer, key);
             }
 
@@ -338,6 +327,34 @@
                 HandleErrorResponses(response, HttpStatusCode.NoContent);
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Reads exactly sizeInBytes bytes for one chunk. A Read may return fewer bytes than asked,
+        /// so the loop keeps filling the remaining space until the buffer is full or Read returns 0.
+        /// Example: with sizeInBytes 10, reads of 6 and then 4 fill it in two passes. If Read
+        /// returns 0 first, the stream is shorter than the chunk claims and EndOfStreamException is
+        /// thrown instead of sending a zero-filled tail; reads of 6 and then 0 for chunk 2 give
+        /// "The stream for chunk 2 ended after 6 of 10 bytes.". A size of 0 reads nothing and
+        /// returns an empty buffer, and a negative size still throws OverflowException from the
+        /// allocation.
+        /// </summary>
+        private static byte[] ReadChunk(IReadOnlyStreamWrap stream, int sizeInBytes, string chunkDescription)
+        {
+            var buffer = new byte[sizeInBytes];
+            int read = 0, count;
+            while (read < sizeInBytes && (count = stream.Read(buffer, read, sizeInBytes - read)) > 0)
+            {
+                read += count;
+            }
+
+            if (read < sizeInBytes)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The stream for {0} ended after {1} of {2} bytes.", chunkDescription, read, sizeInBytes));
+            }
+
+            return buffer;
         }
 
         /// <summary>
